The rule that maps stored percentages onto the long and short screen sides is written out twice, once for GUIText objects and once for objects moved through their camera. The two copies can drift apart, and one of them also reads percentages back by the same rule. Keep that rule in one place, with every object landing exactly where it does today.

Both positioning methods start from the same idea: `_percentX` is a fraction of the longer screen side and `_percentY` a fraction of the shorter one. Each spells that out for itself, with its own `Math.Max` and `Math.Min` over `Screen.width` and `Screen.height` and its own pair of multiplications. The GUIText copy uses ints and the camera copy uses floats, so at first glance they look like different calculations when they are not. The camera branch also uses the sides in the opposite direction, dividing a screen position by them when both percentages are still -1. Anyone changing which side a percentage refers to has to find all of these.

I want two small helpers: one that returns the long and short sides, and one that returns the pixel position the percentages stand for. The sides need their own helper because the division that fills in unset percentages needs them, and so does the portrait scale. A single helper returning only the pixel position would leave those two still working out the sides themselves. Merging the two positioning methods further would be wrong, because they really do differ: the GUIText offset is multiplied by long over short in portrait, while the camera path applies no such factor. That factor therefore stays in the GUIText method, outside the shared code.

Take percentages of 0.25 and 0.5 on a 960×640 screen. The present lines give 240 and 320 in both methods, with an aspect scale of 1 for the GUIText. On 640×960 the sides are still 960 and 640, so the camera path again uses 240 and 320, while the GUIText offset becomes 360 and 480 through the 1.5 scale. With the helpers, the shared pixel position is (240, 320) on both screens, and the GUIText multiplies that vector by 1 or 1.5, which gives the same offsets.

Order matters in the camera branch. The pixel position has to be computed after unset percentages are filled in, otherwise it would be built from -1. An object at screen point (240, 320) on the landscape screen gets 0.25 and 0.5, and the following calculation returns it to that same point. The z handling also has to survive: today `pos.z` is set to 0 before `ScreenToWorldPoint`, and Unity's implicit conversion from `Vector2` to `Vector3` supplies that same 0. The object's own z is still restored afterwards. I will reword the comment there, since the zero is no longer assigned explicitly. Holding the sides as floats is harmless, because screen dimensions are small whole numbers that a float stores exactly, and the aspect ratio was already a float division.

A test should pin the GUIText offset in both orientations, the camera position in both orientations without the portrait factor, and the unset case, where the percentages are read from the current position and the object stays put with its z unchanged.

@@ -80,42 +80,56 @@
             transform.localPosition = -transform.position; 
         }
 
-        int width = Math.Max(Screen.width, Screen.height);
-        int height = Math.Min(Screen.width, Screen.height);
+        Vector2 sides = getScreenSides();
         // In portrait the offset is scaled by long over short, for example by 1.5 on a 640×960
         // screen.
-        float aspectScale = Screen.height > Screen.width ? (float)width / (float)height : 1f;
-        guiText.pixelOffset = new Vector2(width * _percentX * aspectScale, height * _percentY * aspectScale);
+        float aspectScale = Screen.height > Screen.width ? sides.x / sides.y : 1f;
+        guiText.pixelOffset = getPixelPosition() * aspectScale;
 
         return true;
     }
 
     private bool updateTransformPosition()
     {
-        Vector3 pos = transform.position;
         Camera cam = GameObjectUtils.findCameraByObject(transform);
-        float width = Math.Max(Screen.width, Screen.height);
-        float height = Math.Min(Screen.width, Screen.height);
 
         // Percentages of -1 on both axes mean none were set, so they are read from the object's
         // current screen position and the first call leaves the object where it is.
         if (_percentX == -1f && _percentY == -1f)
         {
             Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+            Vector2 sides = getScreenSides();
 
-            _percentX = screenPos.x / width;
-            _percentY = screenPos.y / height;
+            _percentX = screenPos.x / sides.x;
+            _percentY = screenPos.y / sides.y;
         }
 
-        pos.x = width * _percentX;
-        pos.y = height * _percentY;
-        pos.z = 0;
-        // z is 0 for the screen-to-world conversion, then the object's own z is restored.
-        pos = cam.ScreenToWorldPoint(pos);
+        // The Vector2 converts to a Vector3 with z 0 for the screen-to-world conversion, then the
+        // object's own z is restored.
+        Vector3 pos = cam.ScreenToWorldPoint(getPixelPosition());
         pos.z = transform.position.z;
         transform.position = pos;
 
         return true;
+    }
+
+    /// <summary>
+    /// The long screen side in x and the short one in y, whatever the orientation.
+    /// </summary>
+    private static Vector2 getScreenSides()
+    {
+        return new Vector2(
+            Math.Max(Screen.width, Screen.height),
+            Math.Min(Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// The stored percentages turned into pixels of the long and short screen sides.
+    /// </summary>
+    private Vector2 getPixelPosition()
+    {
+        Vector2 sides = getScreenSides();
+        return new Vector2(sides.x * _percentX, sides.y * _percentY);
     }
 
     private bool updatePosition()
